The sub-detail part of the order summary page repeats itself. The check that swaps in the product image spells out the same template cast several times, and each spelling asks the template for a brand-new cell, so one check builds four throwaway cells. The row builder also creates its name and price labels from two near-identical blocks and looks up the shared style once per label. I want this code to read as one cell and one label shape. The page should look and behave exactly as it does now, including the exception thrown for an unexpected template shape.

RemoveRedundentViews reads the list's ItemTemplate and then writes out the expression ((Layout<View>)((ViewCell)gridTemplate.CreateContent()).View) four times. One is in the Count == 1 test, one in the loop condition, one where the child is fetched, and one in the null-removal branch. DataTemplate.CreateContent builds a new object on every call. So each spelling works on a different cell, and the loop condition alone builds another cell on every pass.

Take a template with a single Image child and a non-null imgSource. CreateContent runs once for the outer test, once for the loop condition at i = 0, once to fetch Children[0], and once more for the loop condition at i = 1. That is four cells. The Source is set on the third one, and the method keeps none of them. If the template is built from CreateSubDetailCell, which is probably how the layout part wires it, each of those calls also builds two labels and two stack layouts. The repetition makes the method look as if it works on one cell when it does not.

I want to create the content once, cast it once into a local Layout<View>, and read that local in the test, the loop bound, the child fetch and the Remove call. With a single-child template the new code creates one cell and sets the Source on its image, just as the old code did on its third cell. Nothing is kept in either version, so the page itself sees no difference.

Keeping the casts matters. The summary comment says that any shape other than a ViewCell holding a Layout<View> throws InvalidCastException. I keep the same two direct casts rather than switching to as or is patterns, so that statement stays true. The exception now comes from the first and only cast rather than from the first of several identical ones, which is the same point in the method. The exact-type test against typeof(Image) and the imgSource null check also stay as they are.

The view == null branch is unusual. With separate instances, the Remove call worked on yet another fresh cell. With one instance it works on the cell being iterated. A Remove during a forward index loop could shift later items. But the Children of a layout probably never hold null, so the branch is probably unreachable. Even if it ran, the Count == 1 guard means there is only one element to consider. I leave the branch in place rather than deleting it as unused.

In CreateSubDetailCell the two labels share three of their four property assignments: HorizontalOptions, HorizontalTextAlignment and Style. Only the values differ. The name label also sets LineBreakMode. FindStyle("SubProductDetails") runs twice per row, and the key is typed twice as a literal. I want a small private helper that takes the style and the two alignment values and returns the label. The style lookup then happens once per cell, and the key lives in one private constant.

The name label still gets LineBreakMode.TailTruncation, now set after construction. The helper does not take an optional line-break argument, because only one of the two labels needs it. Setting it afterwards changes the order relative to Style. In Xamarin.Forms a locally set value takes precedence over a style setter whatever the order, so the truncation behaves as before.

Looking the style up once per cell instead of once per label gives the same result. Nothing between the two old lookups changes the page or application resources. If the key exists in the page resources, both labels get that Style. If it exists only in the application resources, both get that one. If it is missing, or if it holds something that is not a Style, both labels get null, exactly as when each label called FindStyle itself.

The bindings stay the same. The name label binds Text to "Name". The price label binds Text to "Price" with the "{0}:-" format, so a Price of 120 still reads "120:-" and the existing comment stays accurate. The row and outer layouts, with their padding, background and orientation, are not part of the change. FindStyle keeps its signature and its page-first lookup order. The constructor that takes an OrderSummaryViewModel, which the navigation code uses, is untouched. The constant and the helper are private, so code outside the page sees no new or renamed members. The file header mentions the "SubProductDetails" key by value and remains correct.

A test should pin down four things. A row built by CreateSubDetailCell still has the name label left-aligned and tail-truncated and the price label right-aligned. Both labels carry the same Style instance when the key is present, and null when it is absent. A Price of 120 renders as "120:-". On the other side, a template whose cell View is not a Layout<View> should still make the constructor throw InvalidCastException. A single-child template should no longer cause more than one call to the template factory per construction.

@@ -14,6 +14,7 @@
     {
         private OrderSummaryViewModel _viewModel;
         private ListView subDetailList;
+        private const string SubDetailStyleKey = "SubProductDetails";
         public OrderSummaryPage(OrderSummaryViewModel vm)
         {
             InitializeComponent();
@@ -31,11 +32,13 @@
         private void RemoveRedundentViews(ImageSource imgSource)
         {
             DataTemplate gridTemplate = subDetailList.ItemTemplate;
-            if (((Layout<View>)((ViewCell)gridTemplate.CreateContent()).View).Children.Count == 1)
+            // The template content is created and cast once, and that single instance is inspected.
+            Layout<View> cellLayout = (Layout<View>)((ViewCell)gridTemplate.CreateContent()).View;
+            if (cellLayout.Children.Count == 1)
             {
-                for (int i = 0; i < ((Layout<View>)((ViewCell)gridTemplate.CreateContent()).View).Children.Count; i++)
+                for (int i = 0; i < cellLayout.Children.Count; i++)
                 {
-                    View view = ((Layout<View>)((ViewCell)gridTemplate.CreateContent()).View).Children[i];
+                    View view = cellLayout.Children[i];
                     // The exact type comparison skips subclasses of Image, and a null imgSource
                     // leaves every image unchanged.
                     if (view.GetType() == typeof(Image) && imgSource != null)
@@ -45,7 +48,7 @@
                     }
                     else if (view == null)
                     {
-                        ((Layout<View>)((ViewCell)gridTemplate.CreateContent()).View).Children.Remove(view);
+                        cellLayout.Children.Remove(view);
                     }
                 }
             }
@@ -57,21 +60,13 @@
         /// </summary>
         private ViewCell CreateSubDetailCell()
         {
-            var nameLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = FindStyle("SubProductDetails")
-            };
+            Style subDetailStyle = FindStyle(SubDetailStyleKey);
+
+            var nameLabel = CreateSubDetailLabel(subDetailStyle, LayoutOptions.StartAndExpand, TextAlignment.Start);
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             nameLabel.SetBinding(Label.TextProperty, "Name");
 
-            var priceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = FindStyle("SubProductDetails")
-            };
+            var priceLabel = CreateSubDetailLabel(subDetailStyle, LayoutOptions.EndAndExpand, TextAlignment.End);
             // For a Price of 120, the label reads "120:-".
             priceLabel.SetBinding(Label.TextProperty, "Price", stringFormat: "{0}:-");
 
@@ -96,6 +91,20 @@
         }
 
         /// <summary>
+        /// Creates one label of a sub-detail row with the given alignment and the shared style,
+        /// which may be null when no "SubProductDetails" style is found.
+        /// </summary>
+        private static Label CreateSubDetailLabel(Style style, LayoutOptions horizontalOptions, TextAlignment textAlignment)
+        {
+            return new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = textAlignment,
+                Style = style
+            };
+        }
+
+        /// <summary>
         /// Page resources take precedence over application resources. A missing key or a non-Style
         /// value yields null, so the label keeps its default appearance.
         /// </summary>
